DB can only return the first result set of a batch. go always runs the command in single-result mode, so a batch such as "select ... ; select ..." or a procedure that returns several result sets hands back the first one and nothing else. The rest cannot be reached without a second round trip. Callers should be able to ask go for multiple results and then step through them one by one, getting the same Fields, Table and enumeration they get today for each one. Code that does not ask for this must behave exactly as it does now.

Today go opens the reader with CommandBehavior.SingleResult, and the comment above it says so plainly: go assumes one recordset is returned. After ExecuteReader it builds the fields dictionary and fieldsDbTypes from the reader's columns. If there are no rows it closes the reader and returns null. Otherwise it buffers the first row through ReadRec and leaves the reader open. ReadRec closes the reader and nulls it as soon as reader.Read() returns false, so the first result is the only one the class can ever expose. Nothing in the class calls NextResult on the reader. With SingleResult the later sets are probably not even sent.

What I want is an opt-in mode. When go is asked for multiple results, the reader must survive the end of a result set. A new public NextResult then moves the object on to the next set: Fields, fieldsDbTypes, records (and so Table and the enumerator) describe the new set, and its first row is already buffered, just as after go. When no set is left, NextResult closes the reader and returns false, so a caller can write a plain while loop over it.

For the opt-in I add a third optional parameter, _multipleResults, to go, next to the existing _supportXmlType flag. Existing calls such as go(sql), go() or go(sql, true), and the internal ones in exists, run and the string + operator, keep compiling and keep SingleResult. I prefer this to a separate entry point because everything else go does stays shared: the placeholder check, the error wrapping and the affected-row branch. The flag is stored in a new multiResults field next to supportXmlTypes. I set it after CloseReader, so a Sql call that throws on bad text does not change the mode of a reader that is still open. ExecuteReader then gets CommandBehavior.Default instead of SingleResult when the flag is set.

The schema and first-row code at the end of go moves into a private StartResult, because NextResult needs exactly the same steps for each new set. StartResult resets records, builds fields and fieldsDbTypes, and buffers the first row. The no-rows case is the one place it branches. In single mode it keeps the present Read, Close and null sequence. In multiple mode it must not close the reader, because a later set may still have rows. go itself now ends with return StartResult(). Its earlier records = null and fields = null stay, because the branch for no result columns returns before StartResult runs and must still leave both null.

The harder part is the end of a result inside ReadRec. In multiple mode, reaching the end of rows must not close the reader. I also want repeated calls to stop cleanly rather than call Read again on an exhausted set, so a second new field, resultEnded, marks that the current set is finished while the reader stays open. ReadRec returns null right after its reader == null check whenever resultEnded is set. StartResult clears the flag, and it sets the flag itself when a set has no rows, so later draining does not try to read it.

This splits two ideas that ForceReadAllRecs used to cover at once: buffering the rest of the current set, and getting the reader out of the way. Parm, the parameter getter and Commit need the second. Output parameters and return values are only filled in once the reader closes, and a connection with an open reader cannot commit. So ForceReadAllRecs now drains the current set through a new DrainResult and then calls CloseReader. The Table property needs only the first: asking for Table in the middle of a multiple-result walk must not throw away the sets still to come. So Table calls DrainResult. In single mode both are the same as before, because ReadRec has already closed and nulled the reader by the time the loop ends, and CloseReader on a null reader does nothing.

NextResult does three things. It returns false if there is no reader. It throws if the last go was not in multiple mode, because calling it there is a caller mistake and silently ignoring it would hide that. Otherwise it drains the rest of the current set into the current Table and calls reader.NextResult(). If the reader reports no further set, it closes the reader and returns false. If it does, it runs StartResult and returns true. Draining first keeps the promise that rows already reached are buffered rather than dropped. It also means a Table reference taken before the move stays complete, because StartResult creates a new records table rather than clearing the old one.

An example shows the difference. Take "select 1 as a; select 2 as b". Today go returns a DBobject holding 1, Fields has only "a", and the second set is unreachable. With go(sql, false, true), go also returns 1 and Fields holds "a". NextResult() then returns true, Fields holds only "b", Table holds one row whose first column is 2, and a second NextResult() returns false with the reader closed. A set with no rows in the middle, for example "select 1 as a; select x from t where 1=0; select 3 as c", gives no row data only for that step. NextResult returns true, Fields holds "x", and records stays null until something drains it, exactly as go behaves for an empty result. The following NextResult moves on to "c".

The affected-row branch in go stays as it is. In multiple mode the reader probably only reports FieldCount zero when the whole batch produced no row-returning set, so closing and returning the count is still right. I also leave recsAffected as go captured it rather than refreshing it per set. Its meaning today is "what ExecuteReader reported", and I do not want to change that quietly.

What gets dropped has to be said clearly, because a caller would notice it. In multiple mode, any Parm call, any read of a parameter value, or Commit buffers the rest of the current set and then closes the reader. Sets not yet reached are lost. That is the price of getting output parameters and a free connection. The Commit comment, the header comment, the go comment, the ReadRec summary and the Table summary all describe the old single-set behaviour, so I reword each to match.

Some paths need no change. Clear and Close already go through CloseReader, which drops a reader left open between sets. A new go also calls CloseReader and resets both flags. The enumerator uses ReadRec, so at the end of a set in multiple mode it simply stops and leaves the reader for NextResult. exists and run keep single mode because they call go without the new argument. supportXmlTypes keeps applying to every row read until the next go, now across all sets of that go, and fieldsDbTypes is rebuilt per set so the xml check looks at the right columns.

Tests should pin down several things. The two-select batch above should show the values and Fields per step, and NextResult should return false at the end. The empty middle set should behave as described. Table taken before a NextResult should still hold all rows of its set. Binding a parameter or reading one mid-walk should close the reader, after which NextResult returns false. NextResult after a single-mode go with rows still open should throw. Existing single-mode cases, such as go returning the first value, exists, and the operator form, should give identical results.

@@ -3,9 +3,12 @@
  * parameters and run a query in fluent or operator style. go runs the command and returns the
  * first column of the first row as a DBobject, or the affected-row count for statements with no
  * result columns, and leaves the reader open. ReadRec then pulls further rows into a Table on
- * demand through Table, GetEnumerator or ForceReadAllRecs. Parm, the parameter getter and Commit
- * drain any open reader first. Parameters stay on the command across go calls until Clear removes
- * them.
+ * demand through Table, GetEnumerator or ForceReadAllRecs. By default only the first result set
+ * is read; a go asked for multiple results keeps the reader open across result sets, and
+ * NextResult moves Fields, Table and the enumerator on to the next one. Parm, the parameter
+ * getter and Commit drain any open reader first, buffering the rest of the current result and
+ * dropping result sets not yet reached. Parameters stay on the command across go calls until
+ * Clear removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,16 @@
 		public string[] fieldsDbTypes;
 		private bool supportXmlTypes;
 		/// <summary>
+		/// Set by go when several result sets were asked for; the reader then stays open at the end
+		/// of each set so NextResult can move on.
+		/// </summary>
+		private bool multiResults;
+		/// <summary>
+		/// True once the current result set has no more rows while the reader is kept open for
+		/// NextResult.
+		/// </summary>
+		private bool resultEnded;
+		/// <summary>
 		/// Buffered rows of the current result. Clear and each go set it to null, and ReadRec
 		/// creates it on first use.
 		/// </summary>
@@ -118,8 +131,9 @@
 		}
 		public void Commit()
 		{
-			// A connection with an active reader cannot commit, so the rest of the result set is
-			// buffered first.
+			// A connection with an active reader cannot commit, so the rest of the current result
+			// set is buffered and the reader closed first; later result sets of a go with multiple
+			// results are dropped.
 			if (reader != null) ForceReadAllRecs();
 			transaction.Commit();
 			cmd.Transaction = transaction = null;
@@ -242,8 +256,10 @@
 		/// the placeholder check in go.
 		/// </summary>
 		static Regex sqlQuotes = new Regex(@"'([^']*|'')+'");
-		// go assumes one recordset is returned except in update or empty sql case
-		public DBobject go(string sql=null, bool _supportXmlType=false)
+		// go assumes one recordset is returned except in update or empty sql case, unless
+		// _multipleResults is set: then the reader is left open across result sets and NextResult
+		// moves on to the next one.
+		public DBobject go(string sql=null, bool _supportXmlType=false, bool _multipleResults=false)
 		{
 			// The XML parsing mode stays in force for every row ReadRec reads until the next go.
 			supportXmlTypes = _supportXmlType;
@@ -251,6 +267,8 @@
 			CloseReader();
 			records = null;
 			fields = null;
+			multiResults = _multipleResults;
+			resultEnded = false;
 
 			string sqltmp=cmd.CommandText;
 			// With literals removed, "select 'a@b'" still has no placeholder and is rejected if
@@ -261,7 +279,9 @@
 
 			try
 			{
-				reader = cmd.ExecuteReader(CommandBehavior.SingleResult);
+				// SingleResult keeps the old one-recordset behaviour; Default lets NextResult see
+				// the later result sets of the batch.
+				reader = cmd.ExecuteReader(multiResults ? CommandBehavior.Default : CommandBehavior.SingleResult);
 			}
 			catch (SqlException ex)
 			{
@@ -278,6 +298,18 @@
 				CloseReader();
 				return recsAffected;
 			}
+			return StartResult();
+		}
+
+		/// <summary>
+		/// Reads the column names and types of the result set the reader is positioned on and
+		/// buffers its first row. Returns the first column of that row, or null when the set has
+		/// no rows.
+		/// </summary>
+		private DBobject StartResult()
+		{
+			records = null;
+			resultEnded = false;
 			int n=reader.FieldCount;
 			// Column names are matched case-insensitively, and a repeated column name makes Add
 			// throw.
@@ -290,9 +322,14 @@
 			}
 
 			// No rows: fields is kept but records stays null, so the result is null and exists
-			// reports false.
+			// reports false. With multiple results the reader stays open for NextResult.
 			if (!reader.HasRows)
 			{
+				if (multiResults)
+				{
+					resultEnded = true;
+					return null;
+				}
 				reader.Read(); reader.Close();
 				reader = null;
 				return null;
@@ -301,6 +338,26 @@
 			Record r = ReadRec();
 			if (r == null) throw new Exception("internal: HasRows but no 1st rec");
 			return new DBobject(r[0]);
+		}
+
+		/// <summary>
+		/// Only for a go run with _multipleResults. Buffers any unread rows of the current result
+		/// set, then moves to the next set and buffers its first row, so Fields, Table and the
+		/// enumerator describe the new set. Returns false, and closes the reader, when no set is
+		/// left or the reader was already closed.
+		/// </summary>
+		public bool NextResult()
+		{
+			if (reader == null) return false;
+			if (!multiResults) throw new Exception("NextResult needs go with multiple results");
+			DrainResult();
+			if (!reader.NextResult())
+			{
+				CloseReader();
+				return false;
+			}
+			StartResult();
+			return true;
 		}
 
 		/// <summary>
@@ -331,14 +388,24 @@
 		//             accessor R[n] row indexer
 		//             [key] primary key indexer
 		//
+		// Buffers the rest of the current result set and closes the reader, so output parameters
+		// are filled in and the connection is free. Later sets of a multiple-result go are dropped.
 		private void ForceReadAllRecs()
 		{
+			DrainResult();
+			CloseReader();
+		}
+		// Buffers the rest of the current result set only; with multiple results the reader stays
+		// open for NextResult.
+		private void DrainResult()
+		{
 			while (ReadRec() != null) /* eat resault set*/;
 		}
 		/// <summary>
 		/// With no primary key given, Table keys the rows on the column at ordinal 0 until a null
-		/// or repeated value appears. Returns null and closes the reader once rows run out. DBNull
-		/// values become null, and xml columns become XElement when go asked for that.
+		/// or repeated value appears. Returns null once the rows of the current set run out,
+		/// closing the reader unless go asked for multiple results. DBNull values become null, and
+		/// xml columns become XElement when go asked for that.
 		/// </summary>
 		private Record ReadRec()
 		{
@@ -348,8 +415,16 @@
 				records.FieldsDBTypes = fieldsDbTypes;
 			}
 			if (reader == null) return null;
+			if (resultEnded) return null;
 			if (!reader.Read())
 			{
+				// With multiple results the reader is kept for NextResult; the end of this set is
+				// remembered so later calls do not read past it.
+				if (multiResults)
+				{
+					resultEnded = true;
+					return null;
+				}
 				reader.Close();
 				reader = null;
 				return null;
@@ -368,10 +443,11 @@
 			return r;
 		}
 		/// <summary>
-		/// Drains all remaining rows first. Because ReadRec creates the table if it is absent, a
-		/// query with no rows yields an empty Table rather than null.
-		/// </summary>
-		public Table Table { get { ForceReadAllRecs(); return records; } }
+		/// Drains all remaining rows of the current result set first, leaving later sets for
+		/// NextResult. Because ReadRec creates the table if it is absent, a query with no rows
+		/// yields an empty Table rather than null.
+		/// </summary>
+		public Table Table { get { DrainResult(); return records; } }
 
 		/// <summary>
 		/// Yields the buffered rows, then reads more from the reader as the loop passes the end of
